When the Game Hall or a companion page fails to load, the control shows "Game Hall could not load…" and stays broken until the launcher is restarted. A dropped connection or a server hiccup should not need a restart. The host needs a way to ask for a fresh load after such a failure. Browser process crashes and failed WebView2 setup should keep their current behaviour.

Today a failed navigation ends in the NavigationCompleted handler. It sets `failed = !e.IsSuccess`, makes Status visible with the could-not-load text, and runs a visibility update. Because CanPresent requires `!failed`, the surface is treated as inactive from then on. The browser is hidden and the idle timer eventually suspends it. Nothing ever clears `failed`, and almost every public entry point (RefreshSession, RefreshUtilitySnapshot, OpenEntryAsync, the script refreshers) returns early on it. A transient network failure therefore becomes permanent for the lifetime of the control.

I want a public method that re-navigates to `page` after a failed load. It should only act when recovery makes sense.

Two other paths also set `failed`:
- ProcessFailed, where the user is told to restart the launcher and the browser process may be gone.
- The initialization catch block, where the handlers, including the NavigationStarting filter, may never have been attached.

Retrying in either case would be wrong. The second one would even risk navigating without the URL check. To exclude process failures I add a `processFailed` flag set in the ProcessFailed handler. For the initialization case I do not need a new flag: `navigationCompletedMs` only gets a value inside the NavigationCompleted handler, which is attached after the NavigationStarting filter and the other navigation handlers. A non-null value therefore proves that navigation was wired up and actually completed. An alternative would be to let retries run after process failures too and rely on the exception catch. That contradicts the restart message and the existing "failed stays true afterwards" comment, so I keep it out.

The retry itself works like this:
- It clears `failed` and stops the idle timer, so a pending tick cannot suspend the browser mid-load. The tick would otherwise see `surfaceActive` false and try to suspend.
- It swaps the Status text for an opening message. It uses the same "Opening launcher page…" text utility mode starts with, and an equivalent one for the hall.
- It calls Resume, because the idle timer has probably already suspended the browser while it sat in the failed state. Then it calls Navigate with `page.AbsoluteUri`.

From there the existing handlers do the work. NavigationStarting resets readiness and paint state. NavigationCompleted sets `failed` from the result and runs UpdateVisibilityAsync, which shows or keeps hiding the browser. If Resume or Navigate throws InvalidOperationException or COMException (the exceptions the file catches elsewhere), I restore `failed` and the could-not-load text so the state matches what it was.

Example: the first navigation fails, so `failed` is true and `navigationCompletedMs` is set. Today calling RefreshSession afterwards does nothing and the status text stays. With the change, the host calls RetryLoad and Status reads "Opening Game Hall…". If that navigation succeeds, the page sends its ready message, the session is posted, and the painted reply reveals the surface. If it fails again, the handler puts back `failed = true` and the error text, and RetryLoad can be called again.

Some calls are no-ops:
- After ProcessFailed, `processFailed` is true.
- On a healthy control, `failed` is false.
- After an initialization exception, `navigationCompletedMs` is null.

Tests should pin down those three no-op cases, plus the restoring of `failed` when Navigate throws. No existing caller changes behaviour, since the method is new and nothing else reads the flag.

@@ -74,6 +74,10 @@
     private bool disposed;
     private bool failed;
     /// <summary>
+    /// Set when the browser process fails; such failures are not retried by RetryLoad.
+    /// </summary>
+    private bool processFailed;
+    /// <summary>
     /// Null selects hall mode; otherwise utility mode, holding the section currently shown.
     /// </summary>
     private string? utilitySection;
@@ -289,6 +293,37 @@
         idleSuspendTimer.Stop();
         DetachOwner();
         Browser.Dispose();
+    }
+
+    /// <summary>
+    /// Navigates to the page again after a failed load; does nothing while the page is healthy,
+    /// after a browser process failure, or when initialization never reached a completed navigation.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (disposed || !failed || processFailed || navigationCompletedMs is null)
+        {
+            return;
+        }
+        var core = Browser.CoreWebView2;
+        if (core is null)
+        {
+            return;
+        }
+        failed = false;
+        idleSuspendTimer.Stop();
+        Status.Text = utilitySection is null ? "Opening Game Hall…" : "Opening launcher page…";
+        try
+        {
+            // The idle timer may have suspended the browser while it sat in the failed state.
+            core.Resume();
+            core.Navigate(page.AbsoluteUri);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or COMException)
+        {
+            failed = true;
+            Status.Text = "Game Hall could not load. If you had started a draw, check its history before trying again.";
+        }
     }
 
     /// <summary>
@@ -426,6 +461,7 @@
                     return;
                 }
                 failed = true;
+                processFailed = true;
                 pageReady = false;
                 ImmersiveModeChanged?.Invoke(false);
                 Status.Text = "Game Hall stopped responding. Restart the launcher and check draw history before trying again.";
